Staff checking an IHI can only use the date of birth already on the consumer's record. When the patient states a different one, callers must alter the record first. Let callers supply the date of birth for both the validated IHI lookup and sending-patient validation, leaving existing calls unaffected.

Both GetValidatedIhi and ValidateSendingPatient reduce the consumer to an Mrn and hand the proxy a date of birth as its own argument. The proxy already treats that date as an independent input, but these methods always fill it from consumer.DateOfBirth. A caller holding a better date has only one way to use it: overwrite the property on the ConsumerIdentity, which mixes an unconfirmed value into an object that other code may go on to use.

I add an overload of each method that takes a DateTime dateOfBirth, and let the one-argument form call it with consumer.DateOfBirth. An optional nullable parameter would be shorter, but it changes the compiled signature and makes null quietly mean "use the record". Copying the consumer and changing the copy would also work, yet it is roundabout when the proxy accepts the date directly. Delegating keeps one mapping path per operation, so the two forms cannot drift apart.

Take a consumer recorded with 1 March 1980 whose patient says 3 January 1980. Today GetValidatedIhi(consumer) sends 1 March 1980, and nothing else can be sent without touching the consumer. Afterwards that same call still sends 1 March 1980, while passing 3 January 1980 as the second argument sends that date with the same Mrn and leaves consumer.DateOfBirth as it was. ValidateSendingPatient behaves the same way. Message delivery calls it with only the consumer, and that call keeps compiling and sending the recorded date.

The supplied date goes through as given, with no comparison against the record, because deciding which date to trust belongs to the caller. The short forms now read the recorded date before the mapping instead of after it, which gives the same value. The comment saying that the consumer's own date goes to the proxy needs rewording. Tests should pin down that each short form forwards the recorded date, that each longer form forwards the supplied one, and that the consumer is unchanged afterwards. I take DateOfBirth to be a plain DateTime, which is probably so but should be confirmed by the build.

@@ -28,19 +28,35 @@
         #region F77 IHI
         public ActivityResult<ConsumerIdentity> GetValidatedIhi(ConsumerIdentity consumer)
         {
+            return this.GetValidatedIhi(consumer, consumer.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Looks up the consumer using the supplied date of birth instead of the recorded one.
+        /// </summary>
+        public ActivityResult<ConsumerIdentity> GetValidatedIhi(ConsumerIdentity consumer, DateTime dateOfBirth)
+        {
             var u = ObjectMapper.Map<CommonSchemas.UserDetails>(base.UserContext);
-            // The consumer is reduced to an Mrn for the lookup, and its date of birth is passed to
-            // the proxy separately.
+            // The consumer is reduced to an Mrn for the lookup, and the given date of birth is
+            // passed to the proxy separately.
             var mrn = ObjectMapper.Map<Mrn>(consumer);
-            return ObjectMapper.Map<ActivityResult<ConsumerIdentity>>(base.ClientProxy.GetValidatedIhi(mrn, consumer.DateOfBirth, u));
+            return ObjectMapper.Map<ActivityResult<ConsumerIdentity>>(base.ClientProxy.GetValidatedIhi(mrn, dateOfBirth, u));
         }
 
         public ActivityResult<ConsumerIdentity> ValidateSendingPatient(ConsumerIdentity consumer)
         {
+            return this.ValidateSendingPatient(consumer, consumer.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Validates the sending patient using the supplied date of birth instead of the recorded one.
+        /// </summary>
+        public ActivityResult<ConsumerIdentity> ValidateSendingPatient(ConsumerIdentity consumer, DateTime dateOfBirth)
+        {
             var u = ObjectMapper.Map<CommonSchemas.UserDetails>(base.UserContext);
             // Same inputs as GetValidatedIhi, sent to the sending-patient validation call instead.
             var mrn = ObjectMapper.Map<Mrn>(consumer);
-            return ObjectMapper.Map<ActivityResult<ConsumerIdentity>>(base.ClientProxy.ValidateSendingPatient(mrn, consumer.DateOfBirth, u));
+            return ObjectMapper.Map<ActivityResult<ConsumerIdentity>>(base.ClientProxy.ValidateSendingPatient(mrn, dateOfBirth, u));
         }
 
         /// <summary>
